The final wheel spin is meant to step backwards from the stop through the prize's own sectors on the wheel. Today it follows the display order of the config entries instead. Because each entry contributes a random subsector, that order need not match the wheel, so a step can jump over a sector of the prize or add a full turn on the spot while other sectors remain. Steps should follow the wheel, with a full turn only when the picks cover a single sector. The choice of the stop must stay unchanged; duration and adjust angle may differ.

The selector takes the prize's config entries, orders them by DisplayIndex, and lets each contribute one random element of its SubSectors. One of these picks becomes the stop. The loop then walks backwards through that same list, one to three steps since extraRound comes from RandomUtils.Next(1, 4) with an exclusive upper bound, as the zero-based indexing with Count elsewhere implies. It sums the distances between the sectors it visits.

The flaw is that one list serves two purposes. Display order is fine for drawing a stop, because any order will do there. For stepping it is only right if the picked SectorIndex values happen to rise with DisplayIndex, apart from one wrap around the wheel. Nothing in the method ensures that: the subsector is random, and the order is fixed before the pick is made. If an entry's subsectors are spread around the wheel, the previous entry in the list need not be the previous prize sector on the wheel.

Take three entries in display order whose picks have sector indices 2, 8 and 5, with the stop on 8 and one step. The present loop goes from list position 1 to position 0 and lands on sector 2, passing over 5 although 5 also belongs to the prize. With two steps it visits 2 and then 5. In wheel order the list is 2, 5, 8, so one step from 8 lands on 5 and two steps end on 2. If the wheel had twelve equal sectors and WheelUtils.GetDistance measured backwards, which I have not confirmed, the two-step total would be 450 degrees today and 180 afterwards.

The second symptom comes from repeats. Suppose the picks are 4, 4 and 7 and the stop is the second 4. One step back lands on the first 4, the Index comparison matches, and the distance gains 360 while the walk stays where it is. Sector 7 is never counted as a step, even though a full turn goes past it. Once each sector appears only once, the list is 4 and 7, the stop sits at position 0, and one step wraps to 7 with no added turn.

So I want a separate path for stepping: the picked subsectors reduced to one per SectorIndex and sorted by SectorIndex. Sorting alone would not be enough, since it places repeated sectors side by side and would make the on-the-spot full turn more common. Both parts are needed for a step to mean the previous sector of this prize on the wheel.

The obvious shortcut is to replace the DisplayIndex ordering with one on SectorIndex and remove repeats in the original list. I reject that because the stop is drawn from this list. In the 4, 4, 7 case sector 4 has two chances in three today; removing repeats first would make it one in two. Where the wheel stops is not what is wrong, so the draw keeps its list, its order and its sequence of random calls. The stop is then located in the path by its SectorIndex, which always succeeds because the path is built from the same picks.

I also considered sorting by Segment.MedianAngle. That would require resolving every pick to a wheel sector up front, so First could throw for a sector the walk never reaches, where it does not today. The angle might also run against the index, which would turn the walk around. SectorIndex avoids both. It does assume that indices follow the wheel around in order, which is probably so but should be checked against how the sectors are built.

The 360-degree branch stays. With a single sector on the path, stepping back from position 0 wraps to Count - 1, which is 0 again, so every step still adds a full turn and the distance does not collapse to zero. That is the ordinary one-entry prize and it behaves as before. What changes is that this is now the only case that reaches the branch, so its comment has to say so. With two different sectors the order makes no difference either, because a step always leads to the other one.

The sector where stepping ends must be looked up in the path as well, since the loop position no longer refers to the list of picks. Leaving that lookup on the old list would give an adjust angle that disagrees with the summed distance, or even an index into the wrong entry. Slot221WheelSectorSelector and Slot249WheelSectorSelector both derive from this class and override GetPrizeSectors, whose signature is untouched, so both get the corrected walk without any work of their own.

Tests should fix the random draws and check three things. Picks 2, 8, 5 with the stop on 8 should end on 5 after one step and on 2 after two. Picks 4, 4, 7 with the stop on either 4 should end on 7 after one step, without the extra turn. A single entry should keep its stop as the adjust sector and gain 360 per step. In each case StopSector should equal what the same draws give today.

@@ -1,9 +1,10 @@
 /*
  * Picks where the wheel stops for a prize and how far and how long the final spin runs. The
  * prize's config sectors are ordered by display index, and each contributes one random subsector.
- * A random one of these becomes the stop. From there the code steps backwards a random number of
- * times, adding up the angles between the sectors it passes. That total sets the duration and the
- * angle where stepping ends.
+ * A random one of these becomes the stop. The distinct sectors among the picks are then put in
+ * wheel order. From the stop the code steps backwards through them a random number of times,
+ * adding up the angles between the sectors it visits. That total sets the duration, and the last
+ * sector visited gives the adjust angle.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,8 @@
 
         public virtual Slot221WheelSectorSelectionResult Select(IReadOnlyList<IWheelSector> sectorList, int prizeId)
         {
+            // One random subsector per config entry. This display order only serves the draw of the
+            // stop; it need not match the order of the sectors on the wheel.
             var tuples =  GetPrizeSectors(prizeId)
                     .OrderBy(i => i.DisplayIndex)
                     .Select(i => i.SubSectors[RandomUtils.Next(0, i.SubSectors.Count)])
@@ -40,26 +43,30 @@
             var tupleIndex = RandomUtils.Next(0, tuples.Count());
             var prizeSectorTuple = tuples[tupleIndex];
 
+            // The stop is drawn from all picks, so a sector picked by several entries keeps its
+            // higher chance. Only the stepping below uses the path without repeats.
+            var stepPath = GetStepPath(tuples);
+
             // The number of backward steps that set the spin length.
             int extraRound = RandomUtils.Next(1, 4);
             int offset = 0;
             float distance = 0;
-            int tempTupleIndex = tupleIndex;
-            // Steps backwards, wrapping from the first entry to the last. With 4 entries, start 1
-            // and 2 steps, the path is 1 to 0, then 0 to 3.
+            int pathIndex = stepPath.FindIndex(i => i.SectorIndex == prizeSectorTuple.SectorIndex);
+            // Steps backwards along the wheel, wrapping from the first sector of the path to the
+            // last. With 4 sectors, start 1 and 2 steps, the walk is 1 to 0, then 0 to 3.
             while(offset < extraRound)
             {
-                int nextIndex = tempTupleIndex - 1;
+                int nextIndex = pathIndex - 1;
                 if (nextIndex < 0)
                 {
-                    nextIndex = tuples.Count - 1;
+                    nextIndex = stepPath.Count - 1;
                 }
                 
-                var curSector = GetSectorFromSubSector(tuples, sectorList, tempTupleIndex);
-                var nextSector = GetSectorFromSubSector(tuples, sectorList, nextIndex);
+                var curSector = GetSectorFromSubSector(stepPath, sectorList, pathIndex);
+                var nextSector = GetSectorFromSubSector(stepPath, sectorList, nextIndex);
 
-                // Two consecutive entries on the same wheel sector add a full 360-degree turn, so
-                // the distance never collapses to zero.
+                // With a single sector on the path every step comes back to it and adds a full
+                // 360-degree turn, so the distance never collapses to zero.
                 if (curSector.Index == nextSector.Index)
                 {
                     distance += 360;
@@ -67,7 +74,7 @@
                 
                 distance += WheelUtils.GetDistance(curSector.Segment.MedianAngle, nextSector.Segment.MedianAngle);
 
-                tempTupleIndex = nextIndex;
+                pathIndex = nextIndex;
                 ++offset;
             }
 
@@ -82,7 +89,7 @@
             var stopSector = sectorList.First(i => i.Index == prizeSectorTuple.SectorIndex);
             // The sector reached after the last backward step supplies the adjust angle handed to
             // the rotation adjust state.
-            var adjustSector = GetSectorFromSubSector(tuples, sectorList, tempTupleIndex);
+            var adjustSector = GetSectorFromSubSector(stepPath, sectorList, pathIndex);
 
             return new Slot221WheelSectorSelectionResult
             {
@@ -102,5 +109,18 @@
             var subSectorIndex = subSectors[index].SectorIndex;
             return sectors.First(i => i.Index == subSectorIndex);
         }
+
+        /// <summary>
+        /// Gives the picked subsectors in wheel order, by sector index. A sector picked by several
+        /// entries appears once, so a step leads to another sector unless there is only one.
+        /// </summary>
+        private static List<WheelCellSectorItemInfo> GetStepPath(IEnumerable<WheelCellSectorItemInfo> subSectors)
+        {
+            return subSectors
+                .GroupBy(i => i.SectorIndex)
+                .Select(g => g.First())
+                .OrderBy(i => i.SectorIndex)
+                .ToList();
+        }
     }
 }
